The final patient report writes its sample selection twice: once for targets that take every sample of the device, and once for targets narrowed by doctor and location lists. The status, date and device conditions, the reviewed-only rule and the read itself are all repeated, and the two id lists are assembled by separate copies of the same loop. A future change to what counts as a final sample can easily reach one kind of target and miss the other. Rework the selection so each rule is stated once, while every target keeps getting the same patients as today.

GetFinalPatientReport turns a delivery target into a WHERE clause and hands it to PatientModel.Read. The clause has a fixed part, which is status 'V', collected on or after a date, so_dt equal to the minimum date and so_devid equal to the device id. It also has two optional parts: a doctor/location group and a reviewed-only condition. The trouble is that the split on bit 0x10 happens too early. The whole clause and the read are inside each branch, although the only real difference between the branches is whether the doctor/location group takes part.

The two copies have already drifted in form. The branch for bit 0x10 writes s_dtcollected >=' and so_dt =' with no space before the quote, while the other branch puts a space there. That is harmless to the database, but it shows that the two texts are maintained by hand separately. If someone later adds another status or changes the meaning of the so_dt marker, nothing forces both places to agree. A miss would show up only as some targets reporting samples that others leave out.

The same pattern repeats one level down. The doctor list and the location list each have a loop that opens a parenthesis on the first id, appends a comma and an id for each later one, and closes the parenthesis afterwards if anything was collected. The only differences are the column name and the list. After that, a three-way if decides how to wrap one or both results. It is correct, but it is a lot of code for a comma-separated list inside an optional OR group.

The midnight format string is the last thing repeated. It appears once per target type when the date is read, and once in each copy of the clause for DateTime.MinValue. These uses belong together, because both the lower bound and the marker are compared as start-of-day text. I want one named constant for it, used by the four target branches and by the base condition.

So the shape I settle on is a straight line. The base condition is built once. If bit 0x10 is clear, the doctor/location group is appended. If the facility requires review, the reviewed condition is appended last. Then there is a single call to Read. The bit test guards one statement instead of two blocks, and the existing comment about the lists being ignored when the bit is set stays true directly above it.

The group gets its own private method, which gathers zero, one or two id conditions and joins them with Or inside parentheses. It returns an empty string when there is nothing to gather. A second small method produces one id condition from a column name and a list, using string.Join over the xdl_dlid values. Collecting conditions and then joining them makes the three-way if unnecessary, since a join of one element is just that element.

Take a printer target with device id 12, a report date of 2024-03-05 14:30, bit 0x10 clear, doctors 4 and 7, location 2 and no review requirement. Today the clause asks for status 'V', s_dtcollected >= '2024-03-05 00:00:00', so_dt = '0001-01-01 00:00:00', so_devid = 12, and then AND (doc_id IN (4,7) Or loc_id IN (2)). The new lines give the same conditions in the same order. The only textual difference is one space fewer before that AND.

Now the same target with bit 0x10 set and a facility that requires review. Today the first branch yields the four base conditions followed by AND s_reviewed = TRUE, with no mention of doctors or locations. The new code yields exactly that too, with a space after >= and after the = of so_dt and so_devid, because the spaced spelling is the one I keep. SQL ignores that whitespace, so the rows selected do not change.

The parentheses around the OR group matter and have to survive. Without them, AND would bind tighter than Or, and a sample from location 2 would match regardless of status, date or device. The new method always wraps the joined conditions, even when there is only one, just as the present code does. That also keeps the reviewed condition applying to the whole group when it follows.

Empty lists need care. The present code leaves the group out when neither list holds an id, so a target with the bit clear and no lists reads everything for its device. I keep that by returning an empty string. An IN with nothing between its parentheses would be invalid SQL, so each list contributes a condition only when its Count is above zero. A list that is null still fails when the bit is clear and is still never touched when the bit is set, because the method is called only in the first case.

I considered replacing the dynamic reads of the target with typed ones while I am here, since each branch knows its concrete type. I leave them. The casts and the ToString call on the date bind at runtime today, and changing that depends on the exact declared type of every member, which would have to be checked first. It also has nothing to do with the repeated selection. Passing the constant to the same ToString call is enough.

The other report queries of this class build doc_id and loc_id lists in the same opening-parenthesis style, so a helper shared by all of them is tempting. I keep mine private and named after the final patient report, because those queries may wrap their lists differently and each deserves its own check. The class is partial, so the longer names also make a clash with a member declared elsewhere unlikely.

For callers nothing changes in the signature, in the conditions passed to Read or in what comes back. The review lookup stays ahead of the list handling, so the order in which things can fail is also the same. The comment on the review flag speaks of both branches below, which will no longer exist, so it has to be reworded. The example with doctors 4 and 7 moves to the method that now produces that text.

Tests should pin down the clause that reaches Read, ideally compared after collapsing whitespace. The useful cases are the bit set with filled lists, the bit clear with only doctors, only locations, both and neither, and each of these with and without review required. One case with a single id and one with several covers the comma handling. A target whose date carries a time of day confirms that the bound is still midnight.

@@ -24,6 +24,10 @@
 {
     public partial class PrintReportOut
     {
+        // Writes a date as the start of its day. The collection date bound and the so_dt marker
+        // of the final patient query are both compared in this form.
+        private const string c_finalPatientDayStart = "yyyy-MM-dd 00:00:00";
+
         public PatientDto GetFinalPatientReport(Object device_)
         {
             PatientDto patientListResult = null;
@@ -50,7 +54,7 @@
                 device_id = (int)deviceSource.rpd_devid;
                 // The time of day is replaced by midnight, so every sample collected from the
                 // start of that day onward qualifies.
-                date = deviceSource.rpd_dt.ToString("yyyy-MM-dd 00:00:00");
+                date = deviceSource.rpd_dt.ToString(c_finalPatientDayStart);
                 doclist = deviceSource.docList;
                 loclist = deviceSource.loclist;
             }
@@ -60,7 +64,7 @@
                 deviceDto = deviceSource.device;
                 flags = (int)deviceSource.host_attributes;
                 device_id = (int)deviceSource.host_devid;
-                date = deviceSource.host_dt.ToString("yyyy-MM-dd 00:00:00");
+                date = deviceSource.host_dt.ToString(c_finalPatientDayStart);
                 doclist = deviceSource.docList;
                 loclist = deviceSource.locList;
             }
@@ -72,7 +76,7 @@
                 // Fax and email targets take the id from their device rather than from a field of
                 // their own.
                 device_id = (int)deviceSource.device.dev_id;
-                date = deviceSource.fax_dt.ToString("yyyy-MM-dd 00:00:00");
+                date = deviceSource.fax_dt.ToString(c_finalPatientDayStart);
             }
             else if (device_.GetType() == typeof(xLab.Common.EmailDto))
             {
@@ -80,7 +84,7 @@
                 deviceDto = deviceSource.device;
                 flags = (int)deviceSource.email_attributes;
                 device_id = (int)deviceSource.device.dev_id;
-                date = deviceSource.email_dt.ToString("yyyy-MM-dd 00:00:00");
+                date = deviceSource.email_dt.ToString(c_finalPatientDayStart);
             }
             else
             {
@@ -88,89 +92,48 @@
                 return new PatientDto();
             }
 
-            string NWhere = string.Empty;
-            // The review requirement applies in both branches below.
+            // Every target starts from this condition; the optional parts further down are
+            // appended to it with AND.
+            string NWhere = "WHERE s_status = 'V' AND " + "s_dtcollected >= '" + date + "' " +
+                "AND " + "so_dt = '" + DateTime.MinValue.ToString(c_finalPatientDayStart) +
+                "' AND " + string.Format("so_devid = {0} ", device_id);
+
+            // The review requirement applies whether or not the lists below are used.
             bool rev = getReviewRequired(deviceDto.dev_facility);
 
             // With bit 0x10 set, the doctor and location lists are ignored and every matching
             // sample for the device is read.
-            if ((flags & 0x10) != 0)
-            {
-                NWhere = "WHERE s_status = 'V' AND " + "s_dtcollected >='" + date + "' " +
-                "AND " + "so_dt ='" + DateTime.MinValue.ToString("yyyy-MM-dd 00:00:00") +
-                "' AND " + string.Format("so_devid ={0} ", device_id);
+            if ((flags & 0x10) == 0) NWhere = NWhere + FinalPatientDocLocCondition(doclist, loclist);
 
-                if (rev) NWhere = NWhere + " AND s_reviewed = TRUE ";
+            // The reviewed condition is appended last, after the doctor/location group, and is
+            // joined with AND.
+            if (rev) NWhere = NWhere + " AND s_reviewed = TRUE ";
 
-                patientListResult = PatientModel.Read(null, deviceDto.dev_facility, ePatientRead.FinalReport, eModelFlags.All, NWhere);
+            patientListResult = PatientModel.Read(null, deviceDto.dev_facility, ePatientRead.FinalReport, eModelFlags.All, NWhere);
+            return patientListResult;
+        }
 
-            }
-            else
-            {
-                string doc_Where = string.Empty;
-                string loc_Where = string.Empty;
+        // When both lists hold ids they are joined with Or, so a sample matches either one. For
+        // example, doctors 4 and 7 and location 2 give " AND (  doc_id IN (4,7)  Or  loc_id IN
+        // (2) ) ". Two empty lists give an empty string, which leaves the query unnarrowed.
+        private static string FinalPatientDocLocCondition(List<rDocLocDto> doclist_, List<rDocLocDto> loclist_)
+        {
+            List<string> conditions = new List<string>();
 
-                // This loop accumulates " doc_id IN (4" and then " doc_id IN (4,7" for ids 4 and
-                // 7, and the line after the loop closes the parenthesis.
-                foreach (rDocLocDto DocLocDto in doclist)
-                {
-                    if (doc_Where == string.Empty)
-                    {
-                        doc_Where = string.Format(" doc_id IN ({0}", DocLocDto.xdl_dlid);
-                    }
-                    else
-                    {
-                        doc_Where = string.Format("{0},{1}", doc_Where, DocLocDto.xdl_dlid);
-                    }
-                }
-                if (doc_Where != string.Empty) doc_Where = doc_Where + ") ";
+            if (doclist_.Count > 0) conditions.Add(FinalPatientIdCondition("doc_id", doclist_));
+            if (loclist_.Count > 0) conditions.Add(FinalPatientIdCondition("loc_id", loclist_));
 
-                foreach (rDocLocDto locLoc in loclist)
-                {
-                    if (loc_Where == string.Empty)
-                    {
-                        loc_Where = string.Format(" loc_id IN ({0}", locLoc.xdl_dlid);
-                    }
-                    else
-                    {
-                        loc_Where = string.Format("{0},{1}", loc_Where, locLoc.xdl_dlid);
-                    }
-                }
+            if (conditions.Count == 0) return string.Empty;
 
-                if (loc_Where != string.Empty) loc_Where = loc_Where + ") ";
+            // The parentheses keep the Or from reaching the conditions around the group.
+            return " AND ( " + string.Join(" Or ", conditions) + ") ";
+        }
 
-                string Where = string.Empty;
-
-                // When both lists are present they are joined with Or, so a sample matches either
-                // one. For example, doctors 4 and 7 and location 2 give " AND (  doc_id IN (4,7)
-                // Or  loc_id IN (2) ) ".
-                if (doc_Where != string.Empty || loc_Where != string.Empty)
-                {
-                    Where = " AND (";
-
-                    if (doc_Where != string.Empty && loc_Where == string.Empty)
-                        Where = Where + " " + doc_Where + ") ";
-                    else if (doc_Where == string.Empty && loc_Where != string.Empty)
-                        Where = Where + " " + loc_Where + ") ";
-                    else
-                        Where = Where + " " + doc_Where + " Or " + loc_Where + ") ";
-                }
-
-                // This is the same base condition as the flag branch, extended below by the
-                // optional doctor/location group.
-                NWhere = "WHERE s_status = 'V' AND " + "s_dtcollected >= '" + date + "' " +
-                "AND " + "so_dt = '" + DateTime.MinValue.ToString("yyyy-MM-dd 00:00:00") +
-                "' AND " + string.Format("so_devid = {0} ", device_id);
-
-                if (Where != string.Empty) NWhere = NWhere + " " + Where;
-
-                // The reviewed condition is appended last, after the doctor/location group, and is
-                // joined with AND.
-                if (rev) NWhere = NWhere + " AND s_reviewed = TRUE ";
-
-                patientListResult = PatientModel.Read(null, deviceDto.dev_facility, ePatientRead.FinalReport, eModelFlags.All, NWhere);
-            }
-            return patientListResult;
+        // Gives " doc_id IN (4,7) " for the column doc_id and ids 4 and 7. The list must hold at
+        // least one id.
+        private static string FinalPatientIdCondition(string column_, List<rDocLocDto> list_)
+        {
+            return string.Format(" {0} IN ({1}) ", column_, string.Join(",", list_.Select(item => item.xdl_dlid)));
         }
     }
 }
